The uninstaller skips the SDK whenever the protection service is still starting or resuming. If the service is in a start-pending or continue-pending state at that moment, the installer logs that the service is not running and returns. The SDK is then left on the machine, even though the service would have been able to take the command a few seconds later.

A service that is on its way to running should get a short, bounded wait before the command is sent. Services that are stopped, stopping or paused should still be skipped as they are today. The worst-case blocking time of the uninstall step should stay bounded and be documented.

Today RequestUninstall reads service.Status once and compares it with ServiceControllerStatus.Running. Every other value leads to the same outcome. It logs "Service is not running; it cannot uninstall the SDK", returns false, and Uninstall returns early. The comment above that check says a stopped or pending service cannot take the command and that waiting would only time out. That is true for a stopped service and for one that is stopping. It is not true for StartPending or ContinuePending. Those states are transitional and normally end in Running within seconds.

The uninstaller has no control over when the service happens to be starting. It may have just been launched, or it may be coming back from a pause. If the SDK removal is skipped in that window, the removal this class exists for simply does not happen. The early return also skips the final "SdkStillInstalled" log, so the outcome looks like a clean skip rather than a missed removal.

The fix is to treat the two "coming up" states differently from the rest. For StartPending and ContinuePending, I wait for Running with a fixed limit and then send the command as before. For every other non-running status, the current early return and its message stay.

ServiceController already offers WaitForStatus(ServiceControllerStatus, TimeSpan). It refreshes the cached status while it polls and throws System.ServiceProcess.TimeoutException when the limit passes. I put this in a small private helper so RequestUninstall stays readable. The helper catches only that exception type, calls Refresh, and logs the timeout together with the status the service ended up in. The exception has to be written fully qualified: with both System and System.ServiceProcess imported, the bare name TimeoutException would be ambiguous. Anything else that WaitForStatus throws still falls into the existing catch, which logs "Failed to ask the service to uninstall the SDK".

I considered polling the status by hand with Thread.Sleep, as WaitForSdkRemoval does for the registry key. That would let the wait end early when a start fails and the service drops to Stopped. The cost is a second hand-written loop for something the framework already does. WaitForStatus simply keeps waiting when a start fails, so a failed start costs the full limit. I accept that because the limit is small. I set it to 30 seconds, which is short next to the 3-minute ResultTimeout and long enough for an ordinary service start.

The ResultTimeout summary currently promises that Uninstall blocks for about 4 minutes at worst. With the start wait in front of the command, the worst case becomes about 4.5 minutes, so that comment has to change. The RequestUninstall summary also has to say that a starting or resuming service is waited for. The comment above the status check has to stop claiming that pending services are hopeless. Event creation still happens before RequestUninstall, so a success signal that comes right after the delayed command is still caught. The return contract of RequestUninstall does not change either: true only after ExecuteCommand has gone through.

Two examples show the difference. Suppose the service reports StartPending at the check and reaches Running 5 seconds later. Today Uninstall returns false from RequestUninstall and logs "Service is not running". With the fix it waits about 5 seconds, sends command 129, and goes on to WaitAny and the key poll. Now suppose the service reports StopPending. Both the old and the new code log "Service is not running; it cannot uninstall the SDK" and return false without waiting.

A test should pin down three cases. StartPending that turns into Running leads to ExecuteCommand. StartPending that never turns into Running returns false after about the limit, with the timeout logged. Stopped, StopPending and Paused still return false at once.

@@ -28,12 +28,19 @@
         private const string ServiceName = "TallaVikService";
 
         /// <summary>
-        /// The result wait gets 3 minutes; the follow-up key poll adds at most 1 more, so Uninstall
-        /// blocks for about 4 minutes at worst.
+        /// The result wait gets 3 minutes; the follow-up key poll adds at most 1 more, and a service that
+        /// is still starting gets up to 30 seconds before the command, so Uninstall blocks for about
+        /// 4.5 minutes at worst.
         /// </summary>
         private static readonly TimeSpan ResultTimeout = TimeSpan.FromMinutes(3);
         private static readonly TimeSpan SdkRemovalTimeout = TimeSpan.FromMinutes(1);
         private static readonly TimeSpan SdkRemovalPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long a service that is starting or resuming gets to reach Running before the command
+        /// is given up.
+        /// </summary>
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
 
         private readonly ILogger<ServiceSdkUninstaller> logger;
 
@@ -93,17 +100,31 @@
         }
 
         /// <summary>
-        /// Gives the command to the service. False when the service is not running, in which case it cannot remove
-        /// the SDK at all, the wait for the result would only end in a timeout.
+        /// Gives the command to the service. A service that is starting or resuming is waited for first.
+        /// False when the service is not running and does not come up within the limit, in which case it
+        /// cannot remove the SDK at all, the wait for the result would only end in a timeout.
         /// </summary>
         private bool RequestUninstall()
         {
             try
             {
                 using var service = new ServiceController(ServiceName);
-                // A stopped or pending service cannot take the command; ExecuteCommand would
+                var status = service.Status;
+                // A service that is starting or resuming can take the command shortly, so it gets a
+                // bounded wait instead of being skipped.
+                if (status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending)
+                {
+                    logger.LogInformation(
+                        "Service is {Status}; waiting for it to run before asking it to uninstall the SDK",
+                        status);
+                    if (!WaitForServiceRunning(service))
+                    {
+                        return false;
+                    }
+                }
+                // A stopped, stopping or paused service is not asked; ExecuteCommand would
                 // throw, and waiting would only time out.
-                if (service.Status != ServiceControllerStatus.Running)
+                else if (status != ServiceControllerStatus.Running)
                 {
                     logger.LogInformation("Service is not running; it cannot uninstall the SDK");
                     return false;
@@ -116,6 +137,27 @@
             catch (Exception ex)
             {
                 logger.LogWarning(ex, "Failed to ask the service to uninstall the SDK");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a starting or resuming service to reach Running. False when it does not within the limit.
+        /// </summary>
+        private bool WaitForServiceRunning(ServiceController service)
+        {
+            try
+            {
+                service.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                service.Refresh();
+                logger.LogInformation(
+                    "Service did not reach Running within {Timeout} s (status {Status}); it cannot uninstall the SDK",
+                    ServiceStartTimeout.TotalSeconds,
+                    service.Status);
                 return false;
             }
         }
